The host registers its loadable prefabs under plain string names, but nothing outside can ask which names exist. A smoke check that loads every prefab, or a tool that places each building, has to keep its own copy of the names, and that copy goes stale whenever a prefab is added.

Let other code ask the host for all loadable prefab names in registration order, or only those for one purpose, such as buildings. Using the same name for two prefabs should stop the host's setup with a clear error. Existing names and prefabs must stay as they are.

Today RegisterPrefabs hands each loadable prefab to Resources.Register under a string: "Player", "LootCube", "SpawnPoint", the two building parts, and six buildings from "Building" to "JumpBuilding". That makes eleven names. Each one appears as a literal at its call, and these lines keep no record of it. Code that wants to do something with every prefab has nothing to iterate over.

The need grows with the host. The comment at the top says that projectiles, links, effects and enemies are still to come, each with the issue that spawns it. A check holding its own list would keep passing after such an addition, simply because it would never try the new name. The list should come from the same call that registers the prefab, so that it cannot lag behind.

The simplest choice would be a constant array of names beside the registrations. I reject it because it is the same second copy moved closer: someone can still add a registration and forget the array. I would rather have one private method, RegisterPrefab, that both registers and records, and send all eleven registrations through it. Asking Resources for its contents is the other candidate, but that class stands in for the engine's own loader. A listing the engine does not offer belongs to the host, and Resources would not know what each prefab is for in any case.

Purpose matters because the names are not interchangeable. A tool that sets buildings side by side wants "StoreBuilding" but not "BuildingComponentCube", which is a piece, and certainly not "Player". Filtering on the text is tempting since all six building names end in "Building", but that is a habit of naming and not a rule. The caller already knows what it is registering, so it states a PrefabKind: Player, Loot, SpawnPoint, BuildingPart or Building.

For the record I use a list of name and kind pairs. A dictionary would make lookups shorter, but it does not promise to enumerate in insertion order, and a stable order keeps the output of a check comparable from run to run. With eleven entries a linear search costs nothing worth considering.

Take the full listing first. Now, a caller has no member to ask and must type the names itself. Afterwards PrefabNames() returns eleven strings, starting with "Player", "LootCube", "SpawnPoint" and ending with "EndBuilding", "JumpBuilding". PrefabNames(PrefabKind.Building) returns six: "Building", "StoreBuilding", "SwarmBuilding", "TutorialBuilding", "EndBuilding" and "JumpBuilding". PrefabNames(PrefabKind.BuildingPart) returns "BuildingComponentCube" and "BuildingComponentCylinder".

A repeated name needs a decision, because a listing that showed one name twice would be misleading, and only one of the two prefabs could sensibly answer to it. RegisterPrefab therefore throws an ArgumentException naming the culprit before it touches Resources. Suppose somebody registers a second "LootCube": the present lines pass it straight to Resources.Register with no check of their own, whereas the new ones stop with "Two prefabs are registered as LootCube". The eleven names in use are all different, so nothing that starts today is refused.

That check brings an edge case of its own. If the setup runs more than once in a process, which a test harness may well do, the second pass would find "Player" already recorded and throw. So RegisterPrefabs clears the record just before its first named registration. A repeated setup then lists eleven names again rather than failing or listing twenty-two.

Before setup has run the record is empty, and both forms of PrefabNames return an empty array. I think that is the honest answer, since nothing is loadable yet from here, and the comment says so. Each call builds a fresh array, so a caller that sorts or overwrites its result cannot disturb the host's record or another caller's copy.

The order of work inside the method has to survive. The end building gets its trigger, with its layer set, before it is registered, and the jump building gets its steps first as well. I keep both registrations where they stand, after those children are attached, because I would have to check what Resources.Register does with the object before moving them. The helper forwards the same name and the same object, so loading by name should give what it gives now.

Some prefabs stay out of the listing on purpose. The shooting star, the save manager and the menu prefabs are only assigned to fields and never get a name to load by, so listing them would promise a load that does not work. On naming, the game passes Scenes.Register to EngineLoop.Build as a method group, and another overload called Register could muddy that conversion. Hence RegisterPrefab for the private helper, while RegisterPrefabs keeps its name and its empty parameter list.

A test should run the setup and compare PrefabNames() with the eleven names in order, then compare the Building and BuildingPart selections with the six and two above. It should load every listed name and expect a prefab back, which is the check that starts covering future additions by itself. Running the setup twice and still getting eleven names pins the clearing, provided the rest of the scene setup tolerates a second run, which still has to be checked. Finally, changing an element of one returned array and asking again should show the original name.

@@ -1,6 +1,8 @@
 // The prefabs: registered under the names the code loads them by (Resources.Load, PhotonNetwork.Instantiate), or held
 // by the scenes' fields. Projectiles, links, effects and enemies come with the issues that spawn them.
+// The names registered here can be listed with PrefabNames; register through RegisterPrefab to keep that list whole.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -10,6 +12,19 @@
 		static GameObject hologram, floatingText, glowglobe, shootingStar, playerSave;
 		static GameObject[] menuPrefabs;
 
+		// What a registered prefab is for: a tool that places buildings has no use for the player.
+		public enum PrefabKind
+		{
+			Player,
+			Loot,
+			SpawnPoint,
+			BuildingPart,
+			Building
+		}
+
+		// The registered names with their kinds: a list, to keep the order they were registered in.
+		static readonly List<KeyValuePair<string, PrefabKind>> registeredPrefabs = new List<KeyValuePair<string, PrefabKind>>();
+
 		static void RegisterPrefabs()
 		{
 			hologram = Prefab(Obj("Hologram", typeof(Renderer)));
@@ -18,23 +33,25 @@
 			shootingStar = Prefab(Obj("ShootingStar", typeof(Renderer), typeof(ParticleSystem)));
 			playerSave = Prefab(Obj("PlayerSaveManager", typeof(PlayerSaveManager)));
 			menuPrefabs = Array.ConvertAll(MenuSingletons(), Prefab);
-			Resources.Register("Player", Player());
-			Resources.Register("LootCube", LootCube());
+			// Listed afresh, so that a second setup does not meet the names of the first.
+			registeredPrefabs.Clear();
+			RegisterPrefab("Player", PrefabKind.Player, Player());
+			RegisterPrefab("LootCube", PrefabKind.Loot, LootCube());
 			var spawnPoint = new GameObject("SpawnPoint");
 			Child(spawnPoint, "Quad", typeof(Renderer));
-			Resources.Register("SpawnPoint", Prefab(spawnPoint));
-			Resources.Register("BuildingComponentCube", Part("BuildingComponentCube", typeof(BoxCollider)));
-			Resources.Register("BuildingComponentCylinder", Part("BuildingComponentCylinder", typeof(CapsuleCollider)));
+			RegisterPrefab("SpawnPoint", PrefabKind.SpawnPoint, Prefab(spawnPoint));
+			RegisterPrefab("BuildingComponentCube", PrefabKind.BuildingPart, Part("BuildingComponentCube", typeof(BoxCollider)));
+			RegisterPrefab("BuildingComponentCylinder", PrefabKind.BuildingPart, Part("BuildingComponentCylinder", typeof(CapsuleCollider)));
 			var terminal = Prefab(InfoTerminal());
-			Resources.Register("Building", Building<BuildingManager>("Building", terminal));
-			Resources.Register("StoreBuilding", Building<StoreBuilding>("StoreBuilding", terminal));
-			Resources.Register("SwarmBuilding", Building<SwarmBuildingManager>("SwarmBuilding", terminal));
-			Resources.Register("TutorialBuilding", Building<TutorialBuilding>("TutorialBuilding", terminal));
+			RegisterPrefab("Building", PrefabKind.Building, Building<BuildingManager>("Building", terminal));
+			RegisterPrefab("StoreBuilding", PrefabKind.Building, Building<StoreBuilding>("StoreBuilding", terminal));
+			RegisterPrefab("SwarmBuilding", PrefabKind.Building, Building<SwarmBuildingManager>("SwarmBuilding", terminal));
+			RegisterPrefab("TutorialBuilding", PrefabKind.Building, Building<TutorialBuilding>("TutorialBuilding", terminal));
 			var end = Building<EndBuildingManager>("EndBuilding", terminal);
 			var trigger = Child(end, "AchievementTrigger", typeof(BoxCollider), typeof(AchievementTriggerZone));
 			trigger.GetComponent<BoxCollider>().isTrigger = true;
 			trigger.layer = LayerMask.NameToLayer("Sensors");
-			Resources.Register("EndBuilding", end);
+			RegisterPrefab("EndBuilding", PrefabKind.Building, end);
 			// A tower to climb by jumping: its pieces are made here, not by CreateRectBuildingGeometry.
 			var jump = Building<JumpBuildingManager>("JumpBuilding", terminal);
 			for (int i = 0; i < 4; i++)
@@ -44,7 +61,16 @@
 				step.transform.localScale = new Vector3(4f, 4f + 6f * i, 4f);
 				step.transform.localPosition = new Vector3(i == 3 ? 0f : 6f * (i - 1), 2f + 3f * i, i == 3 ? 0f : 6f);
 			}
-			Resources.Register("JumpBuilding", jump);
+			RegisterPrefab("JumpBuilding", PrefabKind.Building, jump);
+		}
+
+		// Registers a prefab under the name the code loads it by, and lists that name with its kind.
+		static void RegisterPrefab(string name, PrefabKind kind, GameObject prefab)
+		{
+			if (registeredPrefabs.Exists(p => p.Key == name))
+				throw new ArgumentException("Two prefabs are registered as " + name);
+			Resources.Register(name, prefab);
+			registeredPrefabs.Add(new KeyValuePair<string, PrefabKind>(name, kind));
 		}
 
 		// The local player: moved by CharacterMotor, looked around by MouseLook (body X, head Y), seen through Head/Main Camera.
@@ -111,5 +137,18 @@
 			Add<MeshMerger>(g).enabled = false;
 			return Prefab(g);
 		}
+
+		// Every name the code can load a prefab by, in the order they were registered; empty before the setup has run.
+		// The prefabs held only by the scenes' fields have no such name and are not listed.
+		public static string[] PrefabNames()
+		{
+			return registeredPrefabs.ConvertAll(p => p.Key).ToArray();
+		}
+
+		// The same, for the prefabs of one kind.
+		public static string[] PrefabNames(PrefabKind kind)
+		{
+			return registeredPrefabs.FindAll(p => p.Value == kind).ConvertAll(p => p.Key).ToArray();
+		}
 	}
 }
